Some price points belong to a numbered run: PP1 to PP8, Performance 1 and 2, Advanced 1 and 2, and P1 and P3. Nothing in the library says so. A consumer who needs to know which run a value belongs to, or which number it carries, has to guess from byte values, and that fails because PP1 is 11 while PP2 to PP8 are 31 to 37. Callers should be able to ask any price point for both facts and get a clear "not numbered" answer for the rest, Prestige20 included. Existing names, values, codes and labels must stay as they are.

The enum gives each price point a byte value, a short code and a label, and nothing more. For most members that is enough. A few of them, though, are plainly steps in a run: PP1 to PP8, Performance 1 and 2, Advanced 1 and 2, P1 and P3. That relation exists only in the spelling of the member names and labels, so code that wants to act on it has nothing reliable to ask.

The tempting shortcut is arithmetic on the byte value, and the comment on PP1 already admits why it breaks. PP1 is 11, and PP2 to PP8 occupy 31 to 37. A range test from 31 to 37 misses PP1. Widening it to start at 11 pulls in Performance1 at 20, Advanced1 at 22, P1 at 26 and Prestige20 at 30, none of which belongs to that run.

Taking PP5 and PP1 as inputs makes this concrete. PP5 is 34, so a caller who subtracts 29 gets 5, which looks right, and PP8 at 37 gives 8. The same formula on PP1 gives 11 minus 29, which is -18. Today every consumer has to know about that one exception and code around it, and a consumer who forgets gets a wrong number without any failure.

Renumbering the members so that the run becomes contiguous would be the most direct cure, but I rule it out. These values identify something carried in a BLE identifier and are probably stored or transmitted somewhere, so moving PP1 would change the meaning of existing data. The values, names, codes and labels all stay exactly as they stand.

Reading the run out of the short code is the other route the file suggests, and it is a trap. P1 and P3 are padded to "P01" and "P03", and Prestige20 uses "P20", which has the same form. A parser that takes a P followed by digits would report Prestige20 as number 20 of the P run. Codes such as "Pf1" and "Ad1" would need their own rules as well, so text parsing ends up as a list of special cases anyway.

I therefore prefer to state the relation outright. A small PricePointSeries enum names the four runs plus None, and two extension methods on PricePoint answer the two questions: GetSeries says which run a member is in, and GetSeriesNumber says which step it is. Both are plain switches over named members, so no byte value or code text takes part in the decision and the gap between 11 and 31 stops mattering.

I considered carrying this in the BlePropertyInformation attribute instead, next to the code and label. That would keep each fact beside its member, but it means widening an attribute that is defined elsewhere and probably serves other enums too, for a concept that only makes sense for price points. It would also need reflection to read back. A switch is cheaper to run and easier to check by eye.

For members outside any run, I return None and 0 rather than throwing. Most price points are not numbered, so asking is an ordinary question and not a mistake. None is the zero value of the new enum, and 0 cannot be confused with a real step because every run starts at 1. The default branch also covers a byte cast to PricePoint that matches no member, such as 200, which comes back as None and 0. That seems right for data read from a device that may be newer than the library.

With the new methods the earlier inputs come out cleanly. PP1 gives the PP series and 1, PP5 gives the PP series and 5, and Prestige20 gives None and 0 despite its "P20" code. P3 gives the P series and 3, and nothing yields number 2 in that series because there is no P2 member. The number comes from the member's name and not from its position in the run, which keeps that hole honest.

The number alone is not unique: PP1, Performance1, Advanced1 and P1 all answer 1. I want the documentation on GetSeriesNumber to say that a number is only meaningful together with its series. I also avoid suggesting that a higher number is a better or dearer product, since nothing here establishes that; the methods report grouping and position, not rank.

Existing consumers are unaffected. The technology level view model takes the smaller of two price points by casting both to byte, and the certificate code writes the price point into an XML element, which probably renders the member name. Both depend only on values and names that I leave alone. The additions are a new enum and a new static class in the same namespace, so the one thing to check in the wider program is that neither type name is already taken there.

I leave out a lookup in the other direction, from series and number to member. It would need a decision on what to return for a missing step such as number 2 of the P series, and the need here is only to describe a value already in hand. If somebody needs it later, it can be built on these two methods without changing them.

The comments need to follow. The PP1 note should send readers to the methods instead of leaving them with a warning, Performance1 and Advanced1 should say that they open a run, and the P1 and Prestige20 notes should settle the question their similar codes raise. The remark at the top should mention the series too, since it otherwise describes the numbering as if that were the whole story.

A test should pin every numbered member to its expected series and number, with PP1 and PP2 as the pair that straddles the gap, and P1 and P3 as the pair with the hole. Prestige20, GenericFacePlate and an undefined cast such as 200 should each give None and 0. A sweep over all members checking that the series is None exactly when the number is 0 is the most useful guard, because it catches a future member added to one switch and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Lists price points as byte values 0 to 37 with no gaps, each with a short code and a label. Most
  * codes are three characters, such as "GFP" or "Bdt", and each code appears only once in this
- * enum. GenericFacePlate is 0, so it is the default.
+ * enum. GenericFacePlate is 0, so it is the default. Some members form numbered series, which the
+ * byte values do not show; PricePointSeriesExtensions reports the series and the number.
  */
 using CyveZo.XPlatform.BleIdentifier.Attributes;
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// PP1 sits at 11, while PP2 to PP8 come later at 31 to 37. The numbers for this family are
-        /// not contiguous.
+        /// not contiguous, so use GetSeries and GetSeriesNumber instead of a range of byte values.
         /// </summary>
         [BlePropertyInformation("PP1", "Price Point 1")]
         PP1 = 11,
@@ -107,12 +108,18 @@
         [BlePropertyInformation("Ent", "Entry")]
         Entry = 19,
 
+        /// <summary>
+        /// First member of the Performance series, which has the numbers 1 and 2.
+        /// </summary>
         [BlePropertyInformation("Pf1", "Performance 1")]
         Performance1 = 20,
 
         [BlePropertyInformation("Pf2", "Performance 2")]
         Performance2 = 21,
 
+        /// <summary>
+        /// First member of the Advanced series, which has the numbers 1 and 2.
+        /// </summary>
         [BlePropertyInformation("Ad1", "Advanced 1")]
         Advanced1 = 22,
 
@@ -126,7 +133,8 @@
         MainstreamLow = 25,
 
         /// <summary>
-        /// P1 and P3 are padded to "P01" and "P03", and there is no P2 member.
+        /// P1 and P3 are padded to "P01" and "P03", and there is no P2 member. The P series
+        /// therefore has the numbers 1 and 3 only.
         /// </summary>
         [BlePropertyInformation("P01", "P1")]
         P1 = 26,
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// Prestige20 uses "P20", which has the same form as the padded P01 and P03 codes but
-        /// belongs to a different member.
+        /// belongs to a different member. It is not part of the P series, or of any other.
         /// </summary>
         [BlePropertyInformation("P20", "Prestige20")]
         Prestige20 = 30,
@@ -171,4 +179,100 @@
         [BlePropertyInformation("PP8", "Price Point 8")]
         PP8 = 37
     }
+
+    /// <summary>
+    /// The numbered series that some price points belong to.
+    /// </summary>
+    public enum PricePointSeries
+    {
+        /// <summary>
+        /// The price point is not part of a numbered series.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PP1 to PP8.
+        /// </summary>
+        PP = 1,
+
+        Performance = 2,
+
+        Advanced = 3,
+
+        /// <summary>
+        /// P1 and P3. Prestige20 does not belong here, although its code is "P20".
+        /// </summary>
+        P = 4
+    }
+
+    /// <summary>
+    /// Tells which numbered series a price point belongs to and which number it has there.
+    /// </summary>
+    public static class PricePointSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the series of the price point, or None if it is not numbered or not defined.
+        /// </summary>
+        public static PricePointSeries GetSeries(this PricePoint pricePoint)
+        {
+            switch (pricePoint)
+            {
+                case PricePoint.PP1:
+                case PricePoint.PP2:
+                case PricePoint.PP3:
+                case PricePoint.PP4:
+                case PricePoint.PP5:
+                case PricePoint.PP6:
+                case PricePoint.PP7:
+                case PricePoint.PP8:
+                    return PricePointSeries.PP;
+                case PricePoint.Performance1:
+                case PricePoint.Performance2:
+                    return PricePointSeries.Performance;
+                case PricePoint.Advanced1:
+                case PricePoint.Advanced2:
+                    return PricePointSeries.Advanced;
+                case PricePoint.P1:
+                case PricePoint.P3:
+                    return PricePointSeries.P;
+                default:
+                    return PricePointSeries.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the price point within its series, or 0 if it has no series. The
+        /// same number occurs in several series, so it only has a meaning together with GetSeries.
+        /// </summary>
+        public static int GetSeriesNumber(this PricePoint pricePoint)
+        {
+            switch (pricePoint)
+            {
+                case PricePoint.PP1:
+                case PricePoint.Performance1:
+                case PricePoint.Advanced1:
+                case PricePoint.P1:
+                    return 1;
+                case PricePoint.PP2:
+                case PricePoint.Performance2:
+                case PricePoint.Advanced2:
+                    return 2;
+                case PricePoint.PP3:
+                case PricePoint.P3:
+                    return 3;
+                case PricePoint.PP4:
+                    return 4;
+                case PricePoint.PP5:
+                    return 5;
+                case PricePoint.PP6:
+                    return 6;
+                case PricePoint.PP7:
+                    return 7;
+                case PricePoint.PP8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
